A filter keeps its smooth and lerp history in two buffers that are never saved, while the flag saying those buffers exist and the last position are saved. After a scene or script reload a filter can therefore say its history is declared while both buffers are gone. Smoothing then indexes a missing array. Setting up the history is also left to callers, who fill the buffers, the position sentinel and the flag by hand. The filter should keep this state consistent across loading and offer a single reliable way to prepare, clear and check it.

The filter holds its subfilter history in `last_value_x` and `last_value_y`, both marked `[NonSerialized]`. The position `last_pos_x` and the flag `last_value_declared` have no such attribute, so Unity stores them with the layer. Elsewhere in the program the loop code sets `last_value_x = new float[1]`, `last_pos_x = 4097f` and `last_value_declared = true` field by field. The subfilter code then reads `filter.last_value_y[cur_x]` inside `Mathf.SmoothStep`. When a filter is loaded again, the saved flag can come back as true while both arrays are null. Any code that trusts the flag before reading the buffers then hits a NullReferenceException. That mismatch comes straight from the attributes on these four fields.

I do not want to fix it by putting `[NonSerialized]` on the flag or by starting to serialize the buffers. Either one changes what the saved layer data contains, and older saves depend on that. Unity already offers a hook for this. Since `UnityEngine` is imported, the class can implement `ISerializationCallbackReceiver`. In `OnAfterDeserialize` it clears `last_value_declared` whenever either buffer is null. The stored format stays the same. Only the in-memory flag is corrected, so the usual "not declared yet" path probably rebuilds the buffers. `OnBeforeSerialize` has nothing to do, but the interface requires it, so it is empty.

The second part of the weakness is that every caller has to know the three-step ritual and the magic 4097. I add a public constant `last_pos_unset` set to 4097f, which the call site appears to use as a "no earlier position" sentinel. I also add `declare_last_values(int length)`. It sizes both buffers together and clamps lengths below 1 up to 1. When a buffer already has the right length it reuses the array and zeroes it with `Array.Clear`, so repeated declarations do not allocate. It then sets `last_pos_x` to the sentinel and raises the flag. `reset_last_values` drops both buffers, resets the position and clears the flag. `last_values_ready(int index)` reports whether both buffers exist, the flag is set and the index is inside both arrays. The existing call sites keep working unchanged, because the fields keep their names, types and attributes. Moving them over to the new methods can come later.

Here is an example of the reload case. Before saving, a filter has the flag true and `last_value_x` of length 1. After loading it has `last_value_declared == true`, `last_value_x == null` and `last_value_y == null`. Under the present lines it stays that way, and indexing `last_value_y[cur_x]` throws. Under the new lines `OnAfterDeserialize` sees the null buffers and sets the flag to false. `last_values_ready(0)` then returns false.

Here is an example of declaring. `declare_last_values(0)` gives two arrays of length 1, `last_pos_x == 4097` and the flag true. After that, `last_values_ready(0)` is true and `last_values_ready(5)` is false. Calling `declare_last_values(1)` again keeps the same arrays and zeroes them.

Some edge cases need care. A freshly constructed filter never passes through the callback and already starts with the flag false. When Unity deserializes onto an existing instance, for example during inspector undo, the non-serialized arrays survive. The callback then leaves the flag alone, which is correct. If only one buffer is missing, the flag is still cleared, because smoothing reads both x and y history. Per the header comment, those are used by the smooth and lerp subfilters. Tests should pin down four things. A deserialized filter with null buffers reports the flag false. Declaring with zero or negative length yields length-1 buffers. Redeclaring with the same length preserves the array instances but zeroes their contents. Indices at or past the buffer length are rejected.

The header comment says the arrays "keep earlier results" but says nothing about their life across loading. I extend it to state that the buffers are not saved and how the flag follows them. That keeps the class documentation accurate about the new behaviour.

@@ -3,14 +3,15 @@
  * raw heightmap, random, splatmap, raycast, ...), the curves that shape that input, how the result
  * is combined into the layer (output) and its subfilters. A new filter has one curve running from
  * 0 to 1 in precurve_list. last_value_x, last_value_y and last_pos_x keep earlier results for the
- * smooth and lerp subfilters.
+ * smooth and lerp subfilters. The buffers are not serialized, so after loading they are missing and
+ * last_value_declared is cleared; declare_last_values sizes both buffers together and resets last_pos_x.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
-public class filter_class {
+public class filter_class : ISerializationCallbackReceiver {
 	public condition_type_enum type=condition_type_enum.Height;
 	public device2_type_enum type2;
 	public filter_devices_enum device=filter_devices_enum.Standard;
@@ -53,6 +54,8 @@
 	public float[] last_value_y;
 	public float last_pos_x;
 	public bool last_value_declared;
+	// last_pos_x value meaning that no earlier position has been stored yet
+	public const float last_pos_unset=4097f;
 
 	public Texture2D preview_texture;
 	public Color color_filter=new Color(2,2,2,1);
@@ -63,4 +66,33 @@
 	public filter_class(){
 		precurve_list.Add(new animation_curve_class());
 	}
+
+	public void declare_last_values(int length){
+		if (length<1) {length=1;}
+		if (last_value_x==null || last_value_x.Length!=length) {last_value_x=new float[length];}
+		else {Array.Clear(last_value_x,0,length);}
+		if (last_value_y==null || last_value_y.Length!=length) {last_value_y=new float[length];}
+		else {Array.Clear(last_value_y,0,length);}
+		last_pos_x=last_pos_unset;
+		last_value_declared=true;
+	}
+
+	public void reset_last_values(){
+		last_value_x=null;
+		last_value_y=null;
+		last_pos_x=last_pos_unset;
+		last_value_declared=false;
+	}
+
+	public bool last_values_ready(int index){
+		if (!last_value_declared || last_value_x==null || last_value_y==null) {return false;}
+		return index>=0 && index<last_value_x.Length && index<last_value_y.Length;
+	}
+
+	public void OnBeforeSerialize(){
+	}
+
+	public void OnAfterDeserialize(){
+		if (last_value_x==null || last_value_y==null) {last_value_declared=false;}
+	}
 }
